The setup data keeps the time of its last send only as text. Code that has the moment as a date must write out the "yyyy/MM/dd / HH:mm" form itself, and code that wants to know how old the setup data is must take the text apart again. A slip in the form, or a PC with other regional settings, gives a stamp that nobody can read back reliably. Let the time stamp be set from a date and read as a date, with a clear answer when it holds no valid date. The existing text access and the stored bytes must stay as they are.

Today the time stamp goes in and comes out as a string. SetTimeStamp takes asValue, logs it and hands it to DataUtility.SetCharName with TIME_STAMP_SIZE, and GetTimeStamp converts pcTimeStamp back to a string. The expected form, "yyyy/MM/dd / HH:mm", is mentioned only in the comment on TIME_STAMP_SIZE. Nothing in the code applies it or checks it, so every caller that deals in dates has to know the pattern by heart.

That matters more than it looks, because in a .NET custom format the slash and the colon are not literals but the separators of the culture in use. A caller that formats 5 March 2024, 09:07 with the right pattern but no culture gets "2024/03/05 / 09:07" on one PC and dots in place of the slashes on another. A culture set to a non-Gregorian calendar can even change the year. SetTimeStamp accepts all of these, since each is just a string to it.

I want the pattern to be a constant next to the field size, with the writing and the reading both built on it and both using the invariant culture. TIME_STAMP_FORMAT does that, and the size comment can then refer to it instead of repeating the pattern. The constant gives 18 characters for ordinary four-digit years, which fits the 20 available, so the field size needs no change.

For writing, an overload of SetTimeStamp that takes a DateTime is the natural shape. It formats the value and calls the string version, so the log line and the fitting to 20 characters stay in one place. With 5 March 2024, 09:07 it passes on "2024/03/05 / 09:07", exactly what a careful caller has to build by hand now. Calls with a string still bind to the string version, and so does a literal null, because DateTime is a value type.

For reading, I add GetTimeStampDate and leave GetTimeStamp alone, since its text may well be displayed as it stands. The new method returns a nullable DateTime. Throwing would be wrong here: a table that has never been sent has a fresh pcTimeStamp full of zero characters, and that is a normal state. Returning DateTime.MinValue would be worse, because a caller computing an age would get some two thousand years instead of noticing that there is no stamp.

The text has to be trimmed before it is parsed. The field is wider than the pattern, so the 18 characters are followed by two of padding, and I do not want to depend on whether the padding is spaces or zeros, or on how much of it the conversion already strips. Trimming both kinds covers every case. After that the parse is exact: "2024/03/05 / 09:07" gives that date and minute, while an empty stamp, "2024/02/30 / 10:00" or "2024/3/5 / 9:07" gives null. Loose parsing would accept more, but it could also swap day and month in silence.

Two losses are inherent in the stored form and belong in the comments. Seconds are not kept, so 09:07:42 reads back as 09:07:00. The kind of the DateTime is not kept either, so the result is unspecified and a caller must compare it with a time on the same clock it wrote. Storing more would change the bytes in saved setup data, which is not worth it. It still has to be checked that the code which stamps a send today uses this same pattern; if it does not, its stamps read as null until it moves to the new overload.

A test should set a date with seconds and expect the text "2024/03/05 / 09:07" and the same date without the seconds, and repeat that under a culture whose date separator is not a slash. It should also expect null from the table that ConfConsSetupTbl.GetDefault gives, which tests already put into TableData.Setup.ConfConsTbl, and null after a text that is no date, with GetTimeStamp still returning that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MixingConsole.Common;
 
@@ -44,12 +45,18 @@
             public const int STUDIO_NAME_SIZE = 16;
 
             /// <summary>
-            /// Characters of the time stamp ("yyyy/MM/dd / HH:mm" is 18; 20 as the date fields of
+            /// Characters of the time stamp (TIME_STAMP_FORMAT gives 18; 20 as the date fields of
             /// the program property)
             /// </summary>
             public const int TIME_STAMP_SIZE = 20;
 
             /// <summary>
+            /// Form of the time stamp. Use it with the invariant culture only: "/" and ":" stand
+            /// for the separators of the culture.
+            /// </summary>
+            public const string TIME_STAMP_FORMAT = "yyyy/MM/dd / HH:mm";
+
+            /// <summary>
             /// Bytes written by GetByte
             /// </summary>
             public const int SIZE = STUDIO_NAME_SIZE + TIME_STAMP_SIZE;
@@ -72,6 +79,23 @@
             public string GetTimeStamp()
             {
                 return DataUtility.ConvCharArayToString(pcTimeStamp);
+            }
+
+            /// <summary>
+            /// Time stamp of the last send as a date, to the minute and of unspecified kind; null
+            /// when the time stamp is empty or not in TIME_STAMP_FORMAT.
+            /// </summary>
+            public DateTime? GetTimeStampDate()
+            {
+                // The field is wider than the format: take off the padding
+                string sText = GetTimeStamp().Trim('\0', ' ');
+                DateTime dtValue;
+                if (DateTime.TryParseExact(sText, TIME_STAMP_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtValue))
+                {
+                    return dtValue;
+                }
+                return null;
             }
 
             /// <summary>
@@ -81,6 +105,15 @@
             {
                 poLogger.Info("set ConfConsSetupTbl.SetupDataInfoTag.cTimeStamp value=" + asValue);
                 pcTimeStamp = DataUtility.SetCharName(asValue, TIME_STAMP_SIZE);
+            }
+
+            /// <summary>
+            /// Sets the time stamp from a date, written in TIME_STAMP_FORMAT whatever the culture
+            /// of the PC. Seconds and the kind of the date are not kept.
+            /// </summary>
+            public void SetTimeStamp(DateTime dtValue)
+            {
+                SetTimeStamp(dtValue.ToString(TIME_STAMP_FORMAT, CultureInfo.InvariantCulture));
             }
 
             /// <summary>
